A new filter starts out as a string filter with equality and text relations, and it keeps that full set when its type name is changed to, say, a number, a date or a boolean. The designer can then offer "starts with" or "contains" on an integer, which makes no sense. Until a caller assigns relations, a filter on a boolean, GUID, numeric, date or time type, nullable or not, should offer only equal and not equal. Assigned relations must always win, whatever the order of assignment. String filters and types we don't recognise keep today's relations, and copies should behave like their source.

The constructor sets TypeName to the full name of string and, straight after, assigns Relations a fixed set of eight flags: EqualTo, NotEqualTo, Matches, DoesNotMatch, StartsWith, EndsWith, Contains and DoesNotContain. That set is right for the type chosen on the line above it. The trouble is that TypeName has a public setter and Relations is a plain auto-property, so nothing connects the two once construction is over. The defaults are picked for string and stay that way whatever the filter later becomes.

Take a filter created with the id "Count" whose TypeName is then set to "System.Int32". Under the present lines Relations still reads as all eight flags, so StartsWith and Contains are on offer for an integer. With the new lines the same two steps give EqualTo and NotEqualTo only. If the type name is left alone, Relations reads as the same eight flags as before, because the equality and text constants together hold exactly the members the constructor lists today.

This matters because the model is where the rest of the program learns which operations apply. The design context assigns TypeName from a Type's FullName and assigns Relations as a separate step, and the runbook view model masks Relations against each operation to decide whether it fits the filter. A design that states a type but no relations therefore probably ends up with text operations in the designer. Correcting the value in the model serves every reader at once, without the view model needing to know about types.

The simplest idea is to reassign Relations inside the TypeName setter. I reject it because it makes the result depend on order: a caller who assigns relations first and the type second would silently lose the choice. The two are independent property assignments, and an object initializer may list them either way round. So I need to tell "nobody has chosen" apart from "somebody has chosen", and a nullable backing field says that directly. The getter returns the assigned value when there is one and otherwise works out the defaults from the current TypeName.

Using a nullable field rather than treating zero as unset is deliberate. A caller can assign an empty set of relations today and read it back, and a cast from another enum value could produce one. With a nullable field, zero counts as an assigned value and comes back as zero. If zero meant unset, that caller would suddenly see defaults it never asked for.

Next is deciding which types lose the text relations. I could narrow everything that is not string, but a type name is only a string here and may name an array, an object-typed value or a custom type, where Contains or Matches can still be useful. I prefer a short list of framework types whose values are plainly not text: bool, Guid, the integer and floating point types, decimal, DateTime, DateTimeOffset and TimeSpan. Any other name, including null or an empty string, keeps the full default set, so the change only takes something away where I am sure it does not belong. I leave char off the list because a character is arguably text.

Ordered relations would be a natural thing to want for numbers and dates, but the present defaults contain none, and widening them is a separate decision. A filter that wants them can assign them explicitly, and that assignment is returned untouched. The narrowed default is therefore always a subset of what the filter offers today, which keeps the effect easy to reason about. The view model also asks the relations for a default one; I expect that to be an equality relation, which is in both sets, but that helper should be checked.

Nullable types need some care because callers pass Type.FullName. For a nullable int that is not "System.Int32" but a string beginning with "System.Nullable`1[[System.Int32," followed by assembly details. A plain lookup would miss it and the filter would go on offering StartsWith. I strip the nullable prefix and take the text up to the first comma, which leaves "System.Int32". Listing the full nullable names instead would tie the comparison to a particular runtime's assembly name and version, and resolving the name to a Type would add loading work to a property read. A nullable of some other struct gives a name that is not in the list and keeps the full set.

The copy constructor has to change with this. It currently reads the other filter's Relations property, and if it went on doing that, the computed defaults would be stored in the copy as though a caller had picked them. Copying an untouched string filter and then setting the copy's type to DateTime would leave all eight flags in place, while the same step on the source would give two. Copying the backing field keeps the distinction, and the copy still reads the same relations as its source at the moment of copying, since TypeName is carried over too.

Serialization should not need a new shape. Relations remains a public property of the same type, so it is written with its effective value, and the private nullable field is not something Json.NET includes by default. When saved data holds a Relations value, loading it goes through the setter and counts as an assignment, so an existing integer filter saved with eight flags keeps them. That is the safe outcome: a stored condition that relies on one of those relations should not find it withdrawn on load. Data with a type name but no relations gets the defaults for that type.

The cost is a set lookup and at most a small string split on each read while nothing is assigned. I see no reason to cache that, since a cached value would have to be invalidated by the TypeName setter and would bring back the coupling I am avoiding. The list of names is static and only read, and it compares ordinally because CLR type names are case-sensitive.

Tests should pin the eight flags for a fresh filter, the two equality flags after switching to int, nullable int and DateTime, and the full set for an unknown or null type name. They should assign relations both before and after the type name and expect the assigned value each time, including an empty one. Two more are worth having: a copy of an untouched filter that still follows its own type name, and a JSON round trip that preserves relations assigned to a numeric filter.

@@ -1,5 +1,6 @@
 namespace Evmeto.RunbookStudio.Models
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -12,6 +13,39 @@
   /// </summary>
   public sealed class SmartFilter
   {
+    // The default relations for a value of any type.
+    private const Relations EqualityRelations =
+      Relations.EqualTo |
+      Relations.NotEqualTo;
+
+    // The further default relations for a value that can be compared as text.
+    private const Relations TextRelations =
+      Relations.Matches |
+      Relations.DoesNotMatch |
+      Relations.StartsWith |
+      Relations.EndsWith |
+      Relations.Contains |
+      Relations.DoesNotContain;
+
+    // Types whose values are plainly not text. Any other type name keeps the text relations.
+    private static readonly HashSet<string> NonTextTypeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      typeof(bool).FullName, typeof(Guid).FullName,
+      typeof(byte).FullName, typeof(sbyte).FullName,
+      typeof(short).FullName, typeof(ushort).FullName,
+      typeof(int).FullName, typeof(uint).FullName,
+      typeof(long).FullName, typeof(ulong).FullName,
+      typeof(float).FullName, typeof(double).FullName,
+      typeof(decimal).FullName, typeof(TimeSpan).FullName,
+      typeof(DateTime).FullName, typeof(DateTimeOffset).FullName,
+    };
+
+    // The full name of a nullable type continues with the assembly-qualified underlying type name.
+    private static readonly string NullablePrefix = typeof(Nullable<>).FullName + "[[";
+
+    // Null until a caller assigns the relations.
+    private Relations? _relations;
+
     private List<SmartOption> _values;
 
     /// <summary>
@@ -28,16 +62,7 @@
       DisplayName = displayName ?? id;
       // Filters are typed as string unless a caller changes the type name.
       TypeName = typeof(string).FullName;
-      // The default set holds the equality and text relations only.
-      Relations =
-        Relations.EqualTo |
-        Relations.NotEqualTo |
-        Relations.Matches |
-        Relations.DoesNotMatch |
-        Relations.StartsWith |
-        Relations.EndsWith |
-        Relations.Contains |
-        Relations.DoesNotContain;
+      // Relations is left unassigned, so it follows the type name until a caller sets it.
     }
 
     /// <summary>
@@ -52,7 +77,8 @@
       Id = other.Id;
       DisplayName = other.DisplayName;
       Description = other.Description;
-      Relations = other.Relations;
+      // Copies the field, so that defaults are not mistaken for assigned relations.
+      _relations = other._relations;
       TypeName = other.TypeName;
       IsIgnoreCaseSupported = other.IsIgnoreCaseSupported;
       // Values and Description are JSON-ignored, so only this copy constructor carries them over;
@@ -69,6 +95,9 @@
     /// Gets or sets the name of the type.
     /// </summary>
     /// <value>The name of the type.</value>
+    /// <remarks>
+    /// Determines the default <see cref="Relations"/> as long as none were assigned.
+    /// </remarks>
     public string TypeName { get; set; }
 
     /// <summary>
@@ -81,8 +110,13 @@
     /// <summary>
     /// Gets or sets the relations.
     /// </summary>
-    /// <value>The relations.</value>
-    public Relations Relations { get; set; }
+    /// <value>The assigned relations, or the defaults for <see cref="TypeName"/> if none were assigned.</value>
+    public Relations Relations
+    {
+      get => _relations ?? GetDefaultRelations(TypeName);
+      // Any assigned value wins over the defaults, even an empty set.
+      set => _relations = value;
+    }
 
     /// <summary>
     /// Gets or sets the display name.
@@ -110,5 +144,19 @@
 
     /// <inheritdoc />
     public override string ToString() => Description;
+
+    private static Relations GetDefaultRelations(string typeName)
+    {
+      var valueTypeName = typeName ?? string.Empty;
+      if (valueTypeName.StartsWith(NullablePrefix, StringComparison.Ordinal))
+      {
+        // A nullable value supports the same relations as its underlying type.
+        valueTypeName = valueTypeName.Substring(NullablePrefix.Length).Split(',')[0];
+      }
+
+      return NonTextTypeNames.Contains(valueTypeName)
+        ? EqualityRelations
+        : EqualityRelations | TextRelations;
+    }
   }
 }
